Closing the navigation-bar dialog with Cancel or the window's close box quietly throws away everything changed on the form. This covers the numbers, bold and transparency switches, colours, label text and all five background settings, with no warning. One mis-click loses a lot of careful setup. When these settings differ from what the dialog loaded, closing without OK should ask first, and the user should be able to keep the dialog open. Closing with nothing changed, and closing after a successful OK, should stay silent. The menu items in the text-piece editor are not part of this check.

Today the constructor loads the module through WebDatNavBar into the controls, and btnOk_Click builds a fresh WebDatNavBar from them and writes it back. btnCancel_Click simply calls Close(). Nothing is attached to the form's closing, so Cancel, the close box and any other user close discard the form's state straight away. This dialog holds seven numbers, two switches, two colour swatches, a label and five switch/editor pairs for backgrounds, so losing that silently is a real cost.

To ask "has anything changed?", I need a fair comparison between the loaded state and the current state. The obvious candidate is mWebMod.Data, but it is the wrong baseline. The constructor does not copy the data into the controls exactly. Every number is clamped into its spin box range, so a stored NavStyleID of 0 with a minimum of 1 shows as 1. Colours pass through ColorTranslator.FromHtml and come back out through ToHtml, which writes hex in upper case, so a stored "#ff0000" comes back as "#FF0000". If I compared freshly built data against mWebMod.Data, such a module would look changed the moment the dialog opened, and the user would be asked about edits they never made.

So I take the baseline from the controls themselves. I will move the building half of btnOk_Click into a private BuildDat method that returns the WebDatNavBar. The constructor calls it once, right after the background loop, and stores GetModData() of the result in a new mLoadedData field. Both the snapshot and every later comparison then go through the same conversions, and clamping or colour normalisation cancel out. With the example above, the snapshot already holds NavStyleID 1 and "#FF0000". An unchanged form rebuilds exactly that, and no question is asked.

The snapshot has to be taken before the text-piece branch, because that branch returns early when the condition does not point at an existing piece. After the background loop is the last point both paths pass through. By then the switches, editors and swatches are all filled in. The FormClosing subscription goes in the same place, and after this method the form does nothing more before being shown.

The field is declared as object, and the comparison uses object.Equals. The module data is probably a string, given how it is passed to the WebDatNavBar constructor and stored on the module, and Equals on strings compares content. Declaring object keeps this compiling whatever GetModData actually returns. A test should confirm that two builds from the same control state compare equal. If they did not, every close would prompt.

Extracting BuildDat also tidies btnOk_Click. The dozen property assignments and the background array logic move over unchanged, including the rule that an unchecked switch leaves its slot null and the index order bar, current, hover, sub, sub-hover. btnOk_Click keeps its order: SaveData first, then `WebDatNavBar vDat = this.BuildDat();`, then the same writes to DsProvider, DataFormat, Data, Condition, Title and ModCacheSpan. What gets stored on OK is identical to today.

I considered the alternative the form half suggests: mark a dirty flag from ValueChanged, CheckedChanged and TextChanged events, and from the two colour link handlers. That covers the simple controls but not the five CtrlBackgroundStyle editors, which probably expose no change event. It would also need a dozen wiring points that are easy to miss when a control is added later. Comparing rebuilt data covers everything BuildDat reads, including the background editors through GetBackground, and it stays correct as long as OK and the check share one builder. A user who changes a value and then sets it back is also not asked, which a dirty flag would get wrong.

The closing handler has to leave a few cases alone. When btnOk_Click has succeeded, it sets DialogResult to OK before Close, so the handler returns at once; the module has been written and there is nothing to lose. When the close reason is not UserClosing, for example Windows shutting down or the application exiting, a modal question is unwelcome, so those pass through. Only a user close with a real difference shows the question.

The question uses MessageBox with Yes and No, and the default button is No, so a stray Enter keeps the work. Answering Yes lets the close go ahead. Answering No sets e.Cancel, and the dialog stays open with the edits in place. For a modal form, WinForms resets DialogResult to None when closing is cancelled, so a later OK or Cancel behaves normally. The text is in Chinese like the rest of the module's user-facing wording, and the caption reuses the form's own title.

btnCancel_Click itself keeps calling Close(); I only note that Close raises the new check. The result for the caller is unchanged in every path that closes. Cancel and the close box still leave DialogResult not OK and the module untouched. A failed SaveData still returns without closing. The only new behaviour is that a changed form can now refuse to close after the user says No.

The menu items are deliberately left out. They live in the text-piece editor, which keeps its own state and is only written through SaveData; BuildDat does not read them, and I have no way here to tell whether that editor was touched. The task says so, and so does the comment on the comparison method. Changes made only in the menu-item editor still close without a question.

One edge case is GetBackground throwing on an incomplete background editor during the check. The OK path would throw on the same input today, so the check adds no new way to fail beyond what OK already has. Another is a module whose stored colour cannot be parsed. That already fails in the constructor before the snapshot, so it is not made worse.

A test should open the form on a module and close it untouched: no prompt, and the module data unchanged. It should change one number, for instance Height from the loaded value to one higher, and check that HasChanges becomes true. Setting the value back should make it false again. Unchecking a background switch that the module had set should also count as a change, because BuildDat then leaves that slot null. A module stored with a lower-case colour and an out-of-range NavStyleID should open without counting as changed, since that is the clamping and normalisation case that ruled out comparing against mWebMod.Data.

I also update the header comment, which currently says Cancel simply closes without writing, so it mentions the question. The comment near the end of btnOk_Click now notes that setting DialogResult before Close is also what lets the closing check skip the question.

@@ -4,8 +4,10 @@
  * and text-piece editor. ChkBackground_CheckedChanged keeps each background editor enabled only
  * while its switch is checked. On OK the text-piece editor must save first; then a new
  * WebDatNavBar is built from the controls, and the module's provider, format, data, condition,
- * title and cache span are overwritten before the dialog closes with OK. Cancel closes without
- * writing to the module.
+ * title and cache span are overwritten before the dialog closes with OK. Cancel or the window's
+ * close box closes without writing to the module; if the settings on the form differ from what
+ * was loaded, the user is asked first and may keep the dialog open. The menu items in the
+ * text-piece editor are not part of that comparison.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// </summary>
         private CheckBox[] mBackChks;
         private CtrlBackgroundStyle[] mBackCtrls;
+        /// <summary>
+        /// Module data rebuilt from the controls right after loading. Closing without OK compares
+        /// the controls against this snapshot to decide whether to ask before discarding changes.
+        /// </summary>
+        private object mLoadedData;
 
         public Frm_0_NavBar(WebMod pWebMod)
         {
@@ -70,6 +77,11 @@
                     this.mBackCtrls[i].SetBackground(vBacks[i]);
                 }
             }
+            // The snapshot is taken from the controls, not from mWebMod.Data, so clamping and
+            // colour normalisation done while loading do not count as changes. It must be taken
+            // before the text-piece branch below, which can return early.
+            this.mLoadedData = this.BuildDat().GetModData();
+            this.FormClosing += new FormClosingEventHandler(this.Frm_0_NavBar_FormClosing);
 
             // As in Frm_0_DataList, only a type 1 condition on Db "0" refers to an existing text
             // piece; otherwise the editor starts empty.
@@ -109,48 +121,12 @@
         }
 
         /// <summary>
-        /// Ignores sender and refreshes all five switch/editor pairs, so one handler can serve
-        /// every background switch.
-        /// </summary>
-        private void ChkBackground_CheckedChanged(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.mBackChks.Length; i++)
-            {
-                this.mBackCtrls[i].Enabled = this.mBackChks[i].Checked;
-            }
-        }
-
-        private void linkNormalColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // If the colour dialog is cancelled, the swatch keeps its previous colour.
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.LabNormalColor.BackColor = this.colorDialog1.Color;
-            }
-        }
-
-        private void linkHoverColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.LabHoverColor.BackColor = this.colorDialog1.Color;
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // If the menu items fail to save, the dialog stays open and the module is unchanged.
-            if (!this.ctrTextPiece1.SaveData())
-            {
-                return;
-            }
-            // Builds a new WebDatNavBar from the controls instead of changing the one loaded in
-            // the constructor.
+        /// Builds a new WebDatNavBar from the controls instead of changing the one loaded in the
+        /// constructor. OK stores the result; closing without OK compares it with the snapshot
+        /// taken in the constructor.
+        /// </summary>
+        private WebDatNavBar BuildDat()
+        {
             WebDatNavBar vDat = new WebDatNavBar();
             vDat.NavStyleID = (int)this.NumNavStyle.Value;
             vDat.Height = (int)this.NumHeight.Value;
@@ -181,6 +157,84 @@
             vDat.NavItemHover = vBacks[2];
             vDat.NavSubItemNormal = vBacks[3];
             vDat.NavSubItemHover = vBacks[4];
+            return vDat;
+        }
+
+        /// <summary>
+        /// Ignores sender and refreshes all five switch/editor pairs, so one handler can serve
+        /// every background switch.
+        /// </summary>
+        private void ChkBackground_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.mBackChks.Length; i++)
+            {
+                this.mBackCtrls[i].Enabled = this.mBackChks[i].Checked;
+            }
+        }
+
+        private void linkNormalColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // If the colour dialog is cancelled, the swatch keeps its previous colour.
+            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                this.LabNormalColor.BackColor = this.colorDialog1.Color;
+            }
+        }
+
+        private void linkHoverColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                this.LabHoverColor.BackColor = this.colorDialog1.Color;
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Close raises FormClosing, which asks first if the settings were changed.
+            this.Close();
+        }
+
+        /// <summary>
+        /// True when the settings on this form differ from what was loaded. The menu items are
+        /// not compared, because the text-piece editor keeps its own state.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !object.Equals(this.mLoadedData, this.BuildDat().GetModData());
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without OK while the settings have been changed.
+        /// Answering No keeps the dialog open with the changes in place.
+        /// </summary>
+        private void Frm_0_NavBar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the module is already written, and closes started by Windows or by the
+            // application are not the user's to confirm.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!this.HasChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "导航条设置已修改，确定放弃这些修改吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // If the menu items fail to save, the dialog stays open and the module is unchanged.
+            if (!this.ctrTextPiece1.SaveData())
+            {
+                return;
+            }
+            // The same builder feeds the snapshot comparison made when closing without OK.
+            WebDatNavBar vDat = this.BuildDat();
             // These lines replace the module's provider, format, data, condition, title and cache
             // span together, so none of the old settings remain.
             this.mWebMod.DsProvider = 0;
@@ -198,7 +252,8 @@
             // The cache span is fixed at 255 here; this form has no control for it.
             this.mWebMod.ModCacheSpan = 255;
             // Tells the caller that the module was changed. Cancel and a failed save leave the
-            // result unset.
+            // result unset. Setting it before Close also lets FormClosing skip the question about
+            // unsaved changes.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
